When the zone curve is drawn through GDI+, the step from a world point to a drawing position is written out three times: once for the helper discs and once for each end of every curve segment. Each copy has its own vertical flip, so the copies could drift apart and misalign discs and curve. Keep that rule in one place, with the drawn output unchanged.

The GDI+ drawing code needs the same thing three times: take a world position, project it with CoordWorldToViewport, then subtract the resulting y from base.m_nViewportRect[3], because viewport y counts up from the bottom while GDI+ counts down. The helper disc loop does this with x and y. The curve loop does it twice more, with x1, y1 and x2, y2. Only the first copy explains why the flip is there. If one copy were changed and another missed, the discs and the curve would no longer line up, and nothing would fail to compile.

I want one small method that takes world x and y and returns the position GDI+ draws at, with the projection, the flip and its explanation together. I don't want to put the flip into CoordWorldToViewport itself. It is public and hands back bottom-up coordinates through its ref parameters, so other code probably relies on that orientation. The new method can stay private, since only this drawing needs it. It returns a PointF because DrawLine already receives PointF values here, so the same overload is chosen and no conversion is needed.

Take a viewport height of 600 and a helper point that projects to (120, 450). The present lines compute y as 600 - 450 = 150 and fill the rectangle at (117, 147) with size 6 by 6. With the shared method the returned point is (120, 150), and subtracting 3 from each coordinate gives the same rectangle. For a segment whose ends project to (120, 450) and (130, 440), the present lines draw from (120, 150) to (130, 160), and the two returned points give exactly that line.

The rounding needs care. CoordWorldToViewport delivers ints, and the flip is integer subtraction today. I keep the int locals inside the method and do the subtraction before the PointF is built, so no fractional position slips in and moves a pixel. The offset of 3 for the disc then happens on floats instead of ints, which makes no difference for whole numbers of any realistic screen size. The loop bound of samples.Count/2-1 stays, so the same segments are drawn in the same order. Each inner sample is still projected twice, as the end of one segment and the start of the next. Carrying the point over would save work, but that is a separate concern and would make the loop harder to compare with what it does now.

A test should pin the flip and the alignment: with a known viewport height and simple matrices, a helper point lying on the curve should have its disc centred on the line drawn there, and a point higher in the world should land at a smaller GDI+ y. Comparing a bitmap drawn before and after, for a fixed curve and viewport, would cover the rest, since this is meant to leave every pixel alone.

@@ -269,12 +269,8 @@
             {
             for (int i = 0; i < this.helperInterpolatePoints.Length; i++)
             {
-                int x = 0, y = 0;
-                CoordWorldToViewport(helperInterpolatePoints[i].X, helperInterpolatePoints[i].Y, ref x, ref y);
-                // Viewport y counts up from the bottom while GDI+ counts down, so y is flipped
-                // against the viewport height.
-                y = base.m_nViewportRect[3] - y;
-                gr.FillEllipse(brush, new RectangleF(x-3, y-3, 6,6));
+                PointF center = WorldToGraphicsPoint(helperInterpolatePoints[i].X, helperInterpolatePoints[i].Y);
+                gr.FillEllipse(brush, new RectangleF(center.X-3, center.Y-3, 6,6));
             }
             }
             Color clg;
@@ -294,18 +290,25 @@
             var samples= this.spline.Sample(nsample);
             for (int i = 0; i < samples.Count/2-1; i++)
             {
-                int x1 = 0, y1 = 0;
-                this.CoordWorldToViewport((float)samples[2*i],(float)samples[2*i+1], ref x1, ref y1);
-                y1 = base.m_nViewportRect[3] - y1;
-                int x2 = 0, y2 = 0;
-                this.CoordWorldToViewport((float)samples[2 * i+2], (float)samples[2 * i+3], ref x2, ref y2);
-                y2 = base.m_nViewportRect[3] - y2;
-                gr.DrawLine(pen,
-                        new PointF(x1, y1),
-                        new PointF(x2, y2));
-            }
-            }
-        }
+                PointF start = WorldToGraphicsPoint((float)samples[2*i], (float)samples[2*i+1]);
+                PointF end = WorldToGraphicsPoint((float)samples[2*i+2], (float)samples[2*i+3]);
+                gr.DrawLine(pen, start, end);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Projects a world point to the whole-pixel position GDI+ draws it at.
+        /// </summary>
+        private PointF WorldToGraphicsPoint(float fWorldCoordX, float fWorldCoordY)
+        {
+            int x = 0, y = 0;
+            this.CoordWorldToViewport(fWorldCoordX, fWorldCoordY, ref x, ref y);
+            // Viewport y counts up from the bottom while GDI+ counts down, so y is flipped
+            // against the viewport height.
+            return new PointF(x, base.m_nViewportRect[3] - y);
+        }
+
         public override void Render()
         {
             if (this.ShowFlag == false || this.landmarkPoints == null || this.IsCreating == true)
